IntegerBox cannot be used to type many ordinary numbers. Whenever an intermediate keystroke does not parse, the box snaps back at once. That includes clearing the box, typing a lone minus sign, or typing "-2" on the way to "-25" when Maximum is -10. Only non-negative numbers below Minimum get a grace period. The box should keep any unfinished entry that more digits can still bring into range, and settle it when the focus leaves. Enter should settle it early and Escape should discard it. Callers need a way to tell that an unfinished entry is showing.

OnTextChanged decides every edit in one of two ways. Either ParseTextAndSetValue accepts the text, or the else branch writes m_OldText back through base.Text. The only exception sits in that else branch. If Int32.TryParse with AllowLeadingSign gives a candidate that is at least 0, below m_Minimum, and shorter in digits than MaxNumberOfDigits, the text stays and OnLostFocus later restores m_OldText. That rule was written for "1" on the way to "15" with Minimum 10, and it covers nothing else.

Everything else that can only be part of a number is reverted at once. Deleting the last digit leaves "", which TryParse rejects, so the old text returns straight away. A user cannot clear the box and type a fresh value. They have to select the text and overwrite it. A lone "-" also fails TryParse. The negative side is worse still, because of the `candidate >= 0` condition. With Minimum -100, Maximum -10 and the text "-50", selecting all and typing "-" reverts to "-50". Even if the "-" survived, "-2" parses to -2, which is above Maximum and negative, so it reverts too. Typing -25 after a fresh sign is impossible; it has to be pasted, or reached by changing single digits of a valid value or with the arrow keys.

The rule is also too generous on the positive side. With Minimum 10 and Maximum 15, typing "2" is kept, because 2 is below Minimum and has one digit. Yet no digits appended to "2" can ever land between 10 and 15. The box then shows a number that cannot be finished until the focus leaves. The real question is not "is it below Minimum". It is "can appending digits still reach the range".

So I want one test that answers that question for any text. I first strip an optional leading sign, taking the symbols from NumberFormatInfo.CurrentInfo. ParseTextAndSetValue probably relies on Int32.Parse with the current culture, so both sides should agree on what a sign is. The rest must be ASCII digits; anything else can never parse. Then I count how many characters still fit, from base.MaxLength minus the current length. I cap MaxLength at 11, which is the most the MaxLength setter allows. For a digit prefix p and k appended digits, the possible magnitudes run from p·10^k to p·10^k + 10^k − 1. I negate that span for a minus sign and check whether it meets the closed interval from m_Minimum to m_Maximum. I try every k from 1 up to the free characters. The cap keeps p·10^k below 10^11, so long arithmetic is safe. Leading zeros work naturally, because p is 0 for "0" and the spans then start at zero. Empty text and a lone sign are the same formula with p = 0.

I compute the spans directly rather than trying to reuse TryParse on padded strings. Padding would need one parse per possible suffix, and it would still not answer the interval question. Comparing two longs per k is exact and cheap.

Some examples with the new test. Minimum -100, Maximum -10, text "-2": k = 1 gives −29 to −20, which meets the range, so the entry stays. Today it reverts. Minimum 10, Maximum 15, text "2": k = 1 gives 20 to 29, and every larger k is higher still, so it reverts at once. Today it lingers until focus loss. Minimum 0, Maximum 100, text "": k = 1 gives 0 to 9, so a cleared box stays cleared until a digit arrives. Today it reverts. "-" with Minimum 1 gives spans ending at 0, which is below 1, so it reverts. "-" with Minimum 0 is kept, because "-0" parses to 0. That is odd but harmless, since focus loss settles it.

The pending state needs a flag, m_EntryPending. OnTextChanged sets it when the test passes. Accepting text clears it. So the accepting part of OnTextChanged moves into a helper: the MaxNumberOfDigitsReached check, storing m_OldText, and base.OnTextChanged. The flag is then cleared in the one place where text is accepted, and the same helper can serve the settling paths. The ordering and the digit counting stay as they are, and subscribers still see TextChanged only for accepted text.

Settling an entry is its own path. OnLostFocus today restores m_OldText whenever base.Text differs from it. I keep that guard. If the texts differ, I parse once more and accept if the text has become valid, and only otherwise restore m_OldText. When a settled entry is accepted this way, TextChanged is raised for it even though no keystroke happened at that moment. That is right, because subscribers never saw the pending text. The same settling runs on Enter. Escape only restores. Both keys are taken over only while an entry is pending, and I set SuppressKeyPress so the text box gets no character for them. Without a pending entry, Enter and Escape behave exactly as now. base.OnKeyDown still runs in every branch. A form with an AcceptButton or CancelButton probably handles those keys before OnKeyDown is reached. Focus loss still covers that case when a button is clicked.

A pending entry can be overtaken by a change of bounds. Raising Maximum may turn a pending "-25" into a valid value. Lowering MaxLength may leave no room for the digits it still needs. So the Maximum, Minimum, MaxLength and MaxNumberOfDigits setters re-check the pending entry after their own work: accept if it parses, restore if it can no longer become valid, otherwise leave it. The re-check does nothing when no entry is pending, so construction is untouched. When the Maximum or Minimum clamp assigns Value, the Value setter writes base.Text. That accepts the new text and ends the entry before the re-check runs, unless the pending text already equals it, in which case the re-check accepts it.

Other paths mostly take care of themselves. The Value setter writes base.Text = m_Value.ToString(). Outside such a clamp, pending text can never equal that string, because it would then have been valid, so OnTextChanged fires and accepts it. UpButton and DownButton step from m_Value, not from the pending text. An arrow key while "-2" is pending therefore steps the last accepted value and replaces the entry, which I note in the Value setter comment. Paste from the menu still goes through the Text setter, which ignores anything that does not parse into range. Undo from the menu passes through OnTextChanged like any edit.

Callers that read Value while the user is mid-entry get the last accepted integer. That is what m_Value holds. A form that checks the box before focus moves may still want to know the display is unfinished. A read-only, non-browsable property exposing the flag answers that without changing Value or Text.

The header comment and the OnTextChanged and OnLostFocus comments describe the old "below Minimum" rule, so they must be rewritten. The digit-count comment moves with its code. The remark about MaxNumberOfDigitsReached firing on each accepted change stays true.

A test built on the keyed subclass should cover several cases. Clearing the text keeps "" until Leave, after which Text is the old value again. With Minimum -100 and Maximum -10, "-" and then "-2" survive, and "-25" sets Value to -25. With Minimum 10 and Maximum 15, "2" reverts immediately. Key(Keys.Escape) during an entry restores m_OldText. Key(Keys.Enter) on an entry that a raised Maximum made valid is impossible, because the setter re-check has already accepted it, so the test should assert that. Value must stay unchanged and ValueChanged must not fire while an entry is pending. Key(Keys.Enter) without an entry must behave as before.

@@ -2,8 +2,11 @@
  * Limits a single-line text box to one whole number between Minimum and Maximum and keeps the
  * shown text and the integer m_Value in step. Every text change goes through OnTextChanged, which
  * parses with ParseTextAndSetValue and ValidateAndSetValue and writes back the last accepted text,
- * kept in m_OldText, if the new text fails (a number below Minimum, which more digits may still
- * bring into range, only when the focus leaves). A new value raises ValueChanged. The Value setter
+ * kept in m_OldText, if the new text fails. Text that fails but that appending digits could still
+ * bring into range stays as a pending entry, with m_Value unchanged: an empty box, a lone sign,
+ * "1" on the way to "15" with Minimum 10, or "-2" on the way to "-25" with Maximum -10. Leaving
+ * the box or pressing Enter settles it (accepted if valid by then, otherwise replaced by
+ * m_OldText), and Escape discards it. A new value raises ValueChanged. The Value setter
  * and the arrow keys work the other way round: they validate the integer first and then write its
  * string to the base text. MaxLength and MaxNumberOfDigits are set together, keeping one
  * character for a sign.
@@ -52,6 +55,11 @@
         /// An integer increment.
         /// </summary>
         private int m_Increment = 1;
+        /// <summary>
+        /// True while the box shows text that is not an accepted integer but may still become one
+        /// by appending digits. m_Value and m_OldText keep the last accepted state meanwhile.
+        /// </summary>
+        private bool m_EntryPending;
 
         /// <summary>
         /// Context menu parts created and wired in Initialize. The strip becomes this control's
@@ -141,6 +149,8 @@
                 {
                     base.MaxLength = value;
                     this.m_MaxNumberOfDigits = value - 1;
+                    // A shorter limit can leave no room for the digits a pending entry still needs.
+                    this.RevisitPendingEntry();
                 }
             }
         }
@@ -169,6 +179,8 @@
                 }
                 this.m_MaxNumberOfDigits = value;
                 base.MaxLength = value + 1;
+                // A shorter limit can leave no room for the digits a pending entry still needs.
+                this.RevisitPendingEntry();
             }
         }
 
@@ -236,6 +248,9 @@
 				{
 					Value = value;
 				}
+				// A pending entry is checked against the new bounds: it is accepted if it fits now
+				// and replaced by the last accepted text if no appended digits can bring it in range.
+				this.RevisitPendingEntry();
 				this.Invalidate();
 			}
 		}
@@ -267,6 +282,8 @@
 				{
 					Value = value;
 				}
+				// As in Maximum, a pending entry is checked against the new bounds.
+				this.RevisitPendingEntry();
 				this.Invalidate();
 			}
 		}
@@ -314,7 +331,8 @@
             {
                 // Unlike Text, an out-of-range Value is not ignored: ValidateAndSetValue throws
                 // ArgumentOutOfRangeException and m_Value and the text stay unchanged. On success
-                // the text is rewritten in plain form, so typed "+007" becomes "7".
+                // the text is rewritten in plain form, so typed "+007" becomes "7", and a pending
+                // entry is replaced by the new value.
                 bool validated = ValidateAndSetValue(value);
                 if (validated)
                 {
@@ -322,6 +340,18 @@
                     Invalidate();
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets whether the box shows an unfinished entry: text that is not yet an integer within
+        /// Minimum and Maximum but may become one as more digits are typed. Value still holds the
+        /// last accepted integer while this is true.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool EntryPending
+        {
+            get { return m_EntryPending; }
         }
         #endregion
         #region IntegerBox Methods
@@ -525,9 +555,11 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             // Up and Down step the value through UpButton and DownButton and are marked handled
-            // while InterceptArrowKeys is set. Ctrl+C and Ctrl+V are only taken over when a
-            // subscriber exists, and Ctrl+X is marked handled. Every branch then calls the base, so KeyDown subscribers still
-            // see the key.
+            // while InterceptArrowKeys is set. Enter settles and Escape discards a pending entry;
+            // both are only taken over while one is showing, and their key press is suppressed
+            // so the text box gets no character for them. Ctrl+C and Ctrl+V are only taken over
+            // when a subscriber exists, and Ctrl+X is marked handled. Every branch then calls the
+            // base, so KeyDown subscribers still see the key.
             if (e.KeyCode == Keys.Down)
             {
                 this.DownButton();
@@ -537,6 +569,16 @@
             {
                 this.UpButton();
                 e.Handled = m_InterceptArrowKeys;
+            }
+            else if (e.KeyCode == Keys.Enter && m_EntryPending)
+            {
+                this.CommitEntry();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape && m_EntryPending)
+            {
+                this.DiscardEntry();
+                e.SuppressKeyPress = true;
             }
             else if (e.Control && e.KeyCode == Keys.C && ShortcutCopy != null)
             {
@@ -582,11 +624,9 @@
         /// <param name="e">Event data.</param>
         protected override void OnLostFocus(EventArgs e)
         {
-            // A number left below Minimum gives way to the last accepted text.
-            if (base.Text != this.m_OldText)
-            {
-                base.Text = this.m_OldText;
-            }
+            // A pending entry is settled when the focus leaves: it is kept if it has become
+            // valid and otherwise gives way to the last accepted text.
+            this.CommitEntry();
             base.OnLostFocus(e); 
         }
 
@@ -640,42 +680,105 @@
         /// <summary>
         /// Updates the value if Text passes the test and raises the TextChanged event;
         /// raises MaxNumberOfDigitsReached event if number of digits reaches the maximum.
-        /// Restores the previous text if the test fails.
+        /// Keeps text that fails but can still become valid by appending digits as a pending
+        /// entry, and restores the previous text otherwise.
         /// </summary>
         /// <param name="e">Event data.</param>
         protected override void OnTextChanged(EventArgs e)
         {
-            // Every change of the text is parsed here, whether by typing, pasting, undo or code. A
-            // parse failure or an out-of-range value writes the last accepted text back through
-            // base.Text, which raises this handler again with that text, so subscribers only see
-            // TextChanged for accepted text.
+            // Every change of the text is parsed here, whether by typing, pasting, undo or code.
+            // Accepted text is recorded and announced. Text that fails but that appended digits
+            // could still bring into range, such as "", "-" or "1" of "15" with Minimum 10,
+            // stays as a pending entry with m_Value unchanged. Anything else writes the last
+            // accepted text back through base.Text, which raises this handler again with that
+            // text, so subscribers only see TextChanged for accepted text.
             bool validated = ParseTextAndSetValue(Text);
             if (validated)
             {
-                // Counts the digits of the absolute value, so a minus sign does not count. With
-                // MaxNumberOfDigits 3, both 125 and -125 give "125", length 3, and raise
-                // MaxNumberOfDigitsReached. The event fires on each accepted change while the
-                // count stays at or above the limit.
-                if (Math.Abs(m_Value).ToString().Length >= this.MaxNumberOfDigits)
-                {
-                    OnMaxNumberOfDigitsReached(e);
-                }
-                // m_OldText is only updated after a successful parse, so it holds the last
-                // accepted text that the restore below writes back.
-                this.m_OldText = base.Text;
-                base.OnTextChanged(e);
+                AcceptText(e);
+            }
+            else if (CanBecomeValid(Text))
+            {
+                this.m_EntryPending = true;
             }
             else
             {
-                // A number from 0 up below Minimum with fewer than MaxNumberOfDigits digits may be
-                // the start of a valid one, e.g. "1" of "15" with Minimum 10: it stays, with
-                // m_Value unchanged, until the focus leaves.
-                int candidate;
-                if (!(System.Int32.TryParse(Text, System.Globalization.NumberStyles.AllowLeadingSign, null, out candidate)
-                    && candidate >= 0 && candidate < m_Minimum && candidate.ToString().Length < this.MaxNumberOfDigits))
-                {
-                    base.Text = this.m_OldText;
-                }
+                base.Text = this.m_OldText;
+            }
+        }
+
+        /// <summary>
+        /// Records the current text as the last accepted one, ends a pending entry and raises
+        /// TextChanged; raises MaxNumberOfDigitsReached first if the value has enough digits.
+        /// </summary>
+        /// <param name="e">Event data.</param>
+        private void AcceptText(EventArgs e)
+        {
+            // Counts the digits of the absolute value, so a minus sign does not count. With
+            // MaxNumberOfDigits 3, both 125 and -125 give "125", length 3, and raise
+            // MaxNumberOfDigitsReached. The event fires on each accepted change while the
+            // count stays at or above the limit.
+            if (Math.Abs(m_Value).ToString().Length >= this.MaxNumberOfDigits)
+            {
+                OnMaxNumberOfDigitsReached(e);
+            }
+            // m_OldText is only updated after a successful parse, so it holds the last
+            // accepted text that a restore writes back.
+            this.m_EntryPending = false;
+            this.m_OldText = base.Text;
+            base.OnTextChanged(e);
+        }
+
+        /// <summary>
+        /// Settles a pending entry: accepts the text if it is valid by now, otherwise restores
+        /// the last accepted text.
+        /// </summary>
+        private void CommitEntry()
+        {
+            if (base.Text == this.m_OldText)
+            {
+                this.m_EntryPending = false;
+                return;
+            }
+            if (ParseTextAndSetValue(base.Text))
+            {
+                AcceptText(EventArgs.Empty);
+            }
+            else
+            {
+                DiscardEntry();
+            }
+        }
+
+        /// <summary>
+        /// Drops a pending entry and shows the last accepted text again.
+        /// </summary>
+        private void DiscardEntry()
+        {
+            this.m_EntryPending = false;
+            if (base.Text != this.m_OldText)
+            {
+                base.Text = this.m_OldText;
+            }
+        }
+
+        /// <summary>
+        /// Checks a pending entry again after Minimum, Maximum or the length limit changed:
+        /// accepts it if it is valid now, drops it if it can no longer become valid.
+        /// </summary>
+        private void RevisitPendingEntry()
+        {
+            if (!this.m_EntryPending)
+            {
+                return;
+            }
+            if (ParseTextAndSetValue(base.Text))
+            {
+                AcceptText(EventArgs.Empty);
+            }
+            else if (!CanBecomeValid(base.Text))
+            {
+                DiscardEntry();
             }
         }
 
@@ -746,6 +849,67 @@
             return succeeded;
         }
 
+        /// <summary>
+        /// Tells whether text that failed to parse or lies outside Minimum and Maximum can still
+        /// become a valid integer by appending digits within MaxLength.
+        /// </summary>
+        /// <param name="text">Current text of the box.</param>
+        /// <returns>True if some appended digits give an integer within range, false otherwise.</returns>
+        private bool CanBecomeValid(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+            // Same sign symbols as Int32.Parse in ParseTextAndSetValue, which uses the current
+            // culture.
+            System.Globalization.NumberFormatInfo format = System.Globalization.NumberFormatInfo.CurrentInfo;
+            bool negative = false;
+            string digits = text;
+            if (format.NegativeSign.Length > 0 && text.StartsWith(format.NegativeSign, StringComparison.Ordinal))
+            {
+                negative = true;
+                digits = text.Substring(format.NegativeSign.Length);
+            }
+            else if (format.PositiveSign.Length > 0 && text.StartsWith(format.PositiveSign, StringComparison.Ordinal))
+            {
+                digits = text.Substring(format.PositiveSign.Length);
+            }
+            // At least one more character must fit. MaxLength never exceeds 11 once the box is
+            // built; the cap keeps the arithmetic below inside long in any case.
+            int freeChars = Math.Min(base.MaxLength, 11) - text.Length;
+            if (freeChars < 1)
+            {
+                return false;
+            }
+            long prefix = 0;
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+                prefix = prefix * 10 + (c - '0');
+            }
+            // Appending k digits to the prefix p gives magnitudes from p * 10^k up to
+            // p * 10^k + 10^k - 1. The entry can still succeed if one of these spans, signed,
+            // meets the range from Minimum to Maximum.
+            long scale = 1;
+            for (int k = 1; k <= freeChars; k++)
+            {
+                scale *= 10;
+                long low = prefix * scale;
+                long high = low + scale - 1;
+                long first = negative ? -high : low;
+                long last = negative ? -low : high;
+                if (first <= m_Maximum && last >= m_Minimum)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
     }
  }
